The current category button on the roster filter header shows only the category name, so after the list collapses the player cannot tell how many units the selected filter holds without opening it again. Designers want an option to show the count on that button too, in the same "Name(count)" form the list buttons use, and kept current when the roster changes.

Today `UpdateSelectedCategory` stores the category and sets `_currentCategory.label.text` to `LookupLocalizedString(category)` alone. `UpdateCategoryButtonLayout` runs whenever the roster changes. It writes "Name(count)" onto every button in `_filters` with an inline `string.Format("{0}({1})", ...)`, but it never touches the current category button. So the one label the player sees while the list is closed has no count, and nothing would refresh it if it had one.

I will add a serialized bool, `_showCountOnCurrentCategory`, defaulting to false, so existing screens keep their look and each prefab can opt in from the inspector. A fixed behaviour change would alter every screen that uses this element, such as the fortify screen's unit filter, and designers may not want that everywhere. The "Name(count)" formatting moves into one small helper, `FormatCategoryLabel`, so the list buttons and the current button cannot drift apart. The label logic for the current button moves into `UpdateCurrentCategoryLabel`, which `UpdateSelectedCategory` now calls. It appends the count only when the option is on and a real category is selected.

The count has to follow roster changes as well as selection changes, and the existing hook for that is `UpdateCategoryButtonLayout`. At its end I refresh the current label, but only when the option is on and `CurrentCategory` is not `UnitCategories.NONE`. That guard matters. `Awake` sets the category to NONE without writing the label, so the prefab's own text is showing. An unconditional refresh on a roster change would replace that text with the localized "ROSTER_FILTER_NONE" string, which would be a visible regression with the option off. For the same reason, with the option off, `UpdateSelectedCategory` produces exactly the text it produces today.

Edge cases. Selecting a category whose count later drops to zero shows "Name(0)", matching how empty list buttons read. Counting NONE is never attempted, because nothing in this class shows what `FindNumberOfUnitsForFilter` does with it. The order in `HandleCategoryClicked` does not change: `CategoryChanged` still fires before `CurrentCategory` and the label update. Callers of `UpdateSelectedCategory` keep the same signature and, with the option off, the same result. A test should pin three things: with the option off the label equals the localized name, with it on it equals the list button's text for that category, and a roster change updates it.

Take LEVEL selected with three level units, where the lookup returns "Level". Today the current button reads "Level" and the LEVEL list button reads "Level(3)". With the option on, both read "Level(3)". If a roster change leaves two level units, both become "Level(2)" together. With the option off, or before any category is chosen, the current button reads exactly what it reads today.

@@ -15,6 +15,8 @@
 	[SerializeField] CategoryButton[] _filters;
 	[SerializeField] iGUIButton _currentCategory;
 	[SerializeField] iGUIScrollView _scrollView;
+	/** When set, the current category button also shows its unit count, e.g. "Level(3)". */
+	[SerializeField] bool _showCountOnCurrentCategory = false;
 
 	[Inject] LocalizationManager _lm;
 
@@ -115,12 +117,25 @@
 	/// </summary>
 	public void UpdateSelectedCategory(UnitCategories category) {
 		CurrentCategory = category;
-		_currentCategory.label.text = LookupLocalizedString(category);
+		UpdateCurrentCategoryLabel();
+	}
+
+	/// <summary>
+	/// Refreshes the current category button's label, appending the unit count when
+	/// _showCountOnCurrentCategory is set and a category other than NONE is selected.
+	/// </summary>
+	private void UpdateCurrentCategoryLabel() {
+		if (_showCountOnCurrentCategory && CurrentCategory != UnitCategories.NONE) {
+			int count = _domain.Roster.FindNumberOfUnitsForFilter(CurrentCategory);
+			_currentCategory.label.text = FormatCategoryLabel(CurrentCategory, count);
+		} else {
+			_currentCategory.label.text = LookupLocalizedString(CurrentCategory);
+		}
 	}
 
 	/// <summary>
 	/// Updates the labels on the roster buttons to reflect how many units the user has for each
-	/// filter.
+	/// filter, and the current category button's count when that option is set.
 	/// </summary>
 	public void UpdateCategoryButtonLayout() {
 		// first, reset our scroll position
@@ -130,8 +145,16 @@
 		foreach (CategoryButton catButton in _filters) {
 			int count = _domain.Roster.FindNumberOfUnitsForFilter(catButton.category.unitFilterType);
 			catButton.button.setEnabled(count > 0);
-			catButton.button.label.text = string.Format("{0}({1})", LookupLocalizedString(catButton.category.unitFilterType), count);
+			catButton.button.label.text = FormatCategoryLabel(catButton.category.unitFilterType, count);
 		}
+		// keep the current category's count in step with the roster
+		if (_showCountOnCurrentCategory && CurrentCategory != UnitCategories.NONE) {
+			UpdateCurrentCategoryLabel();
+		}
+	}
+
+	private string FormatCategoryLabel(UnitCategories category, int count) {
+		return string.Format("{0}({1})", LookupLocalizedString(category), count);
 	}
 
 	private string LookupLocalizedString(UnitCategories category) {
